The mission 3-2 briefing is written as one unbroken method. Scene setup, the listening post announcement, the argument over who leads the wing, the warning about Baron Odious and the closing steps all run together, and nearly every change of expression spells out a full resource path. Reworking one beat means finding its limits by reading the whole script. Restructure the briefing so that each beat stands on its own, the running order can be read at a glance, and expressions are given briefly. What the player sees and hears, and its timing, must stay exactly as today.

The briefing is a script, and scripts get revised by beat: someone wants to sharpen the argument about the wingleader, or to retime the moment when Ruth cuts it off. Today BeginDialogue offers no beats to work with. It preloads characters, holds the slide path in a local, creates Ruth in Slot1, switches to the waypoint slide, brings in three guests, sends them away and starts the closing steps, all at one level of one method.

The boundaries do exist, only implicitly. Ruth's entrance after the one-second pause starts the announcement. The caption about the captain assigning missions ends it, and the waypoint slide opens the wing assignment. Removing Genghis, the last of the three guests, ends the exchange, and Ruth turning Mad opens the warning. Her closing line that ends in GO! is followed by the dimmer going off. I can cut at exactly those points without moving a single step past another.

That gives five parts: an opening, the search announcement, the wingleader exchange, the warning about Odious and the closing. Each becomes a private iterator method with a short summary saying what it covers and what state it leaves behind. BeginDialogue then holds only the order of the parts, which is the first thing a reader of this briefing wants to know.

How BeginDialogue runs the parts deserves care. The obvious way is the one the script already uses for Say and Pause: yield return StartCoroutine on each part. It would probably play the same, but it changes who owns the remaining steps. At present every step after the current line belongs to the BeginDialogue coroutine itself. With nested coroutines, the rest of a part would belong to a separate one.

That matters if the story code ever stops BeginDialogue alone, for instance when a player skips a briefing. Whether it does so, or stops everything on the component, still has to be checked. Under the nested form, a stopped briefing could go on creating characters and speaking lines until the current part ran out. I prefer a structure that doesn't depend on the answer.

So BeginDialogue advances each part itself: it calls MoveNext on the part and yields whatever Current holds. Unity then receives the same Coroutine objects, in the same order, from the same single enumerator as now. Stopping that enumerator prevents every later step, just as it does today. The cost is a small nested loop, and a comment explains why it is there, since otherwise somebody may well simplify it into StartCoroutine calls.

Timing follows from the same choice. Take the end of the opening. Now, when Pause(1.0f) finishes, the method resumes and at once calls CreateCharacter for Ruth in Slot1. Afterwards, the resumed opening reaches its end, MoveNext returns false, the outer loop moves to the announcement, and that part's first MoveNext calls the same CreateCharacter. No yield lies between the two, so Ruth still appears in the same frame.

Putting the five iterators in an array before any of them runs is safe because calling an iterator method executes none of its body. The preloads sit at the top of the opening and still come first, when the loop first advances it. Nothing from the closing runs early merely because its enumerator has been built. The comment over the array says so, as it is easy to misread.

The slide path is a local that steps in several parts need, so it can't stay inside one of them. I make it a private constant on the class and keep the name slidePath, so the existing SetSlide calls read as before. For the waypoint slide, slidePath plus BriefingMission32Waypoints gives Story/Briefings/TutorialMission/BriefingMission32Waypoints both before and after.

Expressions have the same trouble in a worse form, because the folder and the StoryCharacter prefix are written out each time. A second constant, expressionPath, holds that shared start, and call sites keep only the character and mood. Ruth changes mood four times with otherwise identical arguments, so she gets a small helper, SetRuthExpression, which takes just the mood. Her change before the wingleader reply passes Sweet and still arrives at SetCharacterEmotion as Story/StoryCharacters/StoryCharacterRuthSweet, with true and -1.0f as now.

I considered a general helper that takes any character. Only Neena and Ranger would use it besides Ruth, and only once, so it would save almost nothing and would have to commit to the type of the DialogueCharacter members in its signature. Leaving that single call to SetCharacterEmotion in place, with the shorter path, is plainer. The starting expressions passed to CreateCharacter get the same prefix.

One trap is spelling. The character is GENGHIS in the code, but his expression resource is StoryCharacterGhengisSarcastic. Tidying that while shortening the path would most likely point at a resource that does not exist, so the suffix stays GhengisSarcastic. Likewise the player's expression remains AceConfounded, although his character is called PLAYER. Only the shared prefix moves.

Outside the class nothing needs to change. The test menu starts this briefing through typeof(Mission32Briefing), so the class name matters, and both it and the BeginDialogue signature stay. The new members are all private. A few comments need attention: the one on preloading speaks of characters created below, which I reword to refer to the later parts, and the note on closing order becomes the summary of the closing part. The notes on expressions and slots inside the exchange remain true where they stand.

A test, if one is set up around a recording stand-in for the base class, should pin the full sequence of calls with their arguments, above all across the four joins: the pause followed by Ruth's entrance, the caption followed by the waypoint slide, the guests' removal followed by Ruth turning Mad, and the GO! line followed by DimmerOff. It should also stop the enumerator in mid-exchange and check that no later step happens. Playing the mission 3-2 entry from the test menu once remains worthwhile, because a mistyped resource path would only show there.

@@ -12,12 +12,53 @@
 
 public class Mission32Briefing : BaseBriefing
 {
+	// Folder of the slides shown in this briefing.
+	private const string slidePath = "Story/Briefings/TutorialMission/";
+	
+	// Shared start of every expression resource; the character's name and mood follow it.
+	private const string expressionPath = "Story/StoryCharacters/StoryCharacter";
+	
 	/// <summary>
 	/// Advances only while driven as a coroutine; EndStory runs after ShowSummary completes.
 	/// </summary>
 	public override IEnumerator BeginDialogue()
 	{
-		// The four preloaded characters are exactly those created below.
+		// The running order. Building the array plays nothing yet; a part starts when the loop
+		// below first advances it.
+		IEnumerator[] parts = new IEnumerator[]
+		{
+			PlayOpening(),
+			PlaySearchAnnouncement(),
+			PlayWingleaderExchange(),
+			PlayOdiousWarning(),
+			PlayClosing()
+		};
+		
+		// The parts are advanced here rather than started as coroutines of their own, so that
+		// stopping this coroutine also keeps every later step from running.
+		foreach( IEnumerator part in parts )
+		{
+			while( part.MoveNext() )
+			{
+				yield return part.Current;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches Ruth to the expression with the given mood, such as "Sweet" or "Default".
+	/// </summary>
+	private void SetRuthExpression( string mood )
+	{
+		SetCharacterEmotion( DialogueCharacter.RUTH, true, expressionPath + "Ruth" + mood, -1.0f );
+	}
+	
+	/// <summary>
+	/// Preloads the cast, sets up the briefing room and shows the place and time.
+	/// </summary>
+	private IEnumerator PlayOpening()
+	{
+		// The four preloaded characters are exactly those the later parts create.
 		DialogueCharacter.PreloadCharacter( DialogueCharacter.RUTH );
 		DialogueCharacter.PreloadCharacter( DialogueCharacter.PLAYER );
 		DialogueCharacter.PreloadCharacter( DialogueCharacter.NEENA_AND_RANGER );
@@ -33,8 +74,6 @@
 		// Clears the slide's texture and sets _Progress to 0 before the first SetSlide.
 		briefingSlide.material.SetFloat( "_Progress", 0.0f );
 		briefingSlide.material.mainTexture = null;
-
-		string slidePath = "Story/Briefings/TutorialMission/";
 		
 		SetSlide( null, true );
 		yield return StartCoroutine( Pause(0.1f));
@@ -48,7 +87,13 @@
 		yield return StartCoroutine( Say ( DialogueCharacter.NONE, "Heymann's Star System,\n18:00 hours" ));
 		
 		yield return StartCoroutine( Pause(1.0f) );
-		
+	}
+	
+	/// <summary>
+	/// Ruth enters and announces the search for the listening post. She stays on screen.
+	/// </summary>
+	private IEnumerator PlaySearchAnnouncement()
+	{
 		CreateCharacter( DialogueCharacter.RUTH, "Slot1", true );
 		
 		yield return StartCoroutine( Pause(0.5f) );
@@ -66,7 +111,14 @@
 		// A NONE line in mid-briefing serves as a narration caption between Ruth's lines, with no
 		// character created.
 		yield return StartCoroutine( Say ( DialogueCharacter.NONE, "The captain assigns missions \nto all teams..." ));
-				
+	}
+	
+	/// <summary>
+	/// Ruth assigns the waypoints and the others argue over who leads. The guests are gone again
+	/// when this part ends.
+	/// </summary>
+	private IEnumerator PlayWingleaderExchange()
+	{
 		SetSlide( slidePath + "BriefingMission32Waypoints", true );
 		
 		yield return StartCoroutine( Say ( DialogueCharacter.RUTH, "Neena and Ace Ferrara will be \nheading out to [ffffff]waypoints[-] \n[ffffff]Epsilon[-] and [ffffff]Sigma[-][p0.2], flying \n[ffffff]Leghorn[-] heavy fighters--" ));
@@ -74,24 +126,24 @@
 		// The fourth argument gives the starting expression, so Neena appears already Confounded
 		// without a separate SetCharacterEmotion call; she goes back to Default after Ruth's
 		// reply.
-		CreateCharacter( DialogueCharacter.NEENA_AND_RANGER, "Slot2", true, "Story/StoryCharacters/StoryCharacterNeenaAndRangerConfounded" );
+		CreateCharacter( DialogueCharacter.NEENA_AND_RANGER, "Slot2", true, expressionPath + "NeenaAndRangerConfounded" );
 		yield return StartCoroutine( Say ( DialogueCharacter.NEENA_AND_RANGER, "Captain[p0.3], can I fly a [ffffff]Sparrow \nMK2[p0.4]?[-] I think I'd rather fly that." ));
 		
-		SetCharacterEmotion( DialogueCharacter.RUTH, true, "Story/StoryCharacters/StoryCharacterRuthSweet", -1.0f );
+		SetRuthExpression( "Sweet" );
 		yield return StartCoroutine( Say ( DialogueCharacter.RUTH, "[s0.8]If you think it's [ffffff]better for your \nmission[-]..[p0.2]. You're the [ffffff]wingleader[-], \nafter all[p0.2], aren't you?" ));
 		
 		// Both characters return to Default in the same frame, before the player is created.
-		SetCharacterEmotion( DialogueCharacter.NEENA_AND_RANGER, true, "Story/StoryCharacters/StoryCharacterNeenaAndRangerDefault", -1.0f );
-		SetCharacterEmotion( DialogueCharacter.RUTH, true, "Story/StoryCharacters/StoryCharacterRuthDefault", -1.0f );
+		SetCharacterEmotion( DialogueCharacter.NEENA_AND_RANGER, true, expressionPath + "NeenaAndRangerDefault", -1.0f );
+		SetRuthExpression( "Default" );
 		
 		// Slots 2, 4 and 3 fill in turn as Neena, the player and Genghis join, so four characters
 		// are on screen at once, with Ruth in Slot1.
-		CreateCharacter( DialogueCharacter.PLAYER, "Slot4",  true, "Story/StoryCharacters/StoryCharacterAceConfounded" );
+		CreateCharacter( DialogueCharacter.PLAYER, "Slot4",  true, expressionPath + "AceConfounded" );
 		yield return StartCoroutine( Say ( DialogueCharacter.PLAYER, "She's the..[p0.4]. [ffffff]what?[-]" ));
 		
 		yield return StartCoroutine( Say ( DialogueCharacter.RUTH, "Well, she does [ffffff]outrank[-] you." ));
 				
-		CreateCharacter( DialogueCharacter.GENGHIS, "Slot3", true, "Story/StoryCharacters/StoryCharacterGhengisSarcastic" );
+		CreateCharacter( DialogueCharacter.GENGHIS, "Slot3", true, expressionPath + "GhengisSarcastic" );
 		yield return StartCoroutine( Say ( DialogueCharacter.GENGHIS, "[s1.2]Even [ffffff]her dog[-] outranks you, \nmonkey-face!" ));
 		
 		// All three guests are removed together right after Genghis's line, leaving only Ruth for
@@ -99,12 +151,18 @@
 		RemoveCharacter(DialogueCharacter.NEENA_AND_RANGER, true);
 		RemoveCharacter(DialogueCharacter.PLAYER, true);
 		RemoveCharacter(DialogueCharacter.GENGHIS, true);
-		
+	}
+	
+	/// <summary>
+	/// Ruth ends the argument, warns about Baron Odious and sends the teams off.
+	/// </summary>
+	private IEnumerator PlayOdiousWarning()
+	{
 		// Ruth is Mad for this one line and then back to Default.
-		SetCharacterEmotion( DialogueCharacter.RUTH, true, "Story/StoryCharacters/StoryCharacterRuthMad", -1.0f );
+		SetRuthExpression( "Mad" );
 		yield return StartCoroutine( Say ( DialogueCharacter.RUTH, "That's [ffffff]enough[-][p0.4]! Listen up,\neverybody, there's [ffffff]something \nelse[-] you need to know..." ));
 		
-		SetCharacterEmotion( DialogueCharacter.RUTH, true, "Story/StoryCharacters/StoryCharacterRuthDefault", -1.0f );
+		SetRuthExpression( "Default" );
 		yield return StartCoroutine( Say ( DialogueCharacter.RUTH, "The messages we picked up \nindicate that [ffffff][p0.3]Baron [p0.3]Odious[-] is \nsomewhere [ffffff]in this system[-]." ));
 		
 		SetSlide( slidePath + "BriefingMission32Odious", true );
@@ -114,9 +172,14 @@
 		yield return StartCoroutine( Say ( DialogueCharacter.RUTH, "He flies a [ffffff]modified Raptor[-], with \n[ffffff]re-inforced armor[-] and [ffffff]upgraded \nweaponry[-][p0.2]. Exercise [ffffff]extreme \ncaution[-], if you engage him." ));
 		
 		yield return StartCoroutine( Say ( DialogueCharacter.RUTH, "That's [ffffff]all[-] for today[p0.3]. Good luck \nfinding the [ffffff]listening post[-][p0.3]. \nProton Riders..[p0.3]. [ffffff]GO![-]" ));
-
-		// Closing order: dimmer off, slide cleared, Ruth removed, short pause, FadeOut, then 0.5
-		// before the summary.
+	}
+	
+	/// <summary>
+	/// Closing order: dimmer off, slide cleared, Ruth removed, short pause, FadeOut, then 0.5
+	/// before the summary.
+	/// </summary>
+	private IEnumerator PlayClosing()
+	{
 		DimmerOff();
 		
 		SetSlide( null, true );
